When UpdateInterface applies static settings, the DNS servers in those settings are silently ignored, yet the call still reports success. A machine moved from DHCP to a fixed address can end up without name resolution. The requested IPv4 DNS servers should take effect, and a failure to set them should give false. Without any, current servers stay. Switching to DHCP should also return DNS to automatic.

UpdateInterface handles the address, the mask and the gateway, and then it is finished. After SetGateways returns, success is computed from mResult and mGetWayResult, and the loop moves on to the next adapter. Nothing reads settings.DnsServers, so a caller who fills it in gets true back although part of the request was dropped. This hurts most when an adapter leaves DHCP: the servers that came with the lease are probably no longer used, and nothing takes their place.

The same WMI object offers SetDNSServerSearchOrder, which fits the way EnableStatic and SetGateways are already called. I put the call after the DHCP/static branch instead of inside the static part, because both modes need it. Once this method writes a fixed server list, a later switch to DHCP has to undo it, or the adapter would keep using the old servers. Passing null as the list does that. The cost is that servers someone typed in by hand on the adapter are also cleared when DHCP is applied, so the method summary has to say that DNS then comes from the lease.

The list needs some care before it goes to WMI. SetDNSServerSearchOrder accepts IPv4 addresses only, while GetInterfaces also returns IPv6 servers, so a caller who sends back what was read can easily include one. I leave out entries containing a colon, as well as empty ones. I don't drop every string that fails to parse as IPv4, because a typo would then vanish silently, which is the very fault being fixed. A mistyped address still reaches WMI, which should reject it and turn the result into false. If the list is null or nothing usable remains, the current servers stay as they are, so callers who never set DnsServers see no difference in static mode.

Take static settings with DnsServers holding "192.168.1.1" and "fec0:0:0:ffff::1". Today, if the address and gateway calls succeed, the result is true and neither server is applied. With the new code, "192.168.1.1" alone is passed to SetDNSServerSearchOrder, and the result of that call decides success. With only "fec0:0:0:ffff::1" in the list, the filtered array is empty, no DNS call is made and success stays true. With IsDHCP set, the list is ignored and null is passed.

If the address step fails, I skip DNS entirely, so a failed switch to DHCP doesn't also wipe working servers. The result for that adapter is then still false, and the rule that the last matching adapter decides is unaffected. Tests need a real or virtual adapter, since the WMI calls are made directly. They should pin down the mixed IPv4 and IPv6 list, a null list that keeps the existing servers, and a static-to-DHCP switch that leaves no fixed servers behind.

@@ -117,9 +117,11 @@
         }
 
         /// <summary>
-        /// Applies either DHCP or a static IPv4 address, mask and gateway to the IP-enabled adapter
-        /// whose MAC matches macAddress. success stays false when no adapter matches, and if
-        /// several match it holds the result of the last one.
+        /// Applies either DHCP or a static IPv4 address, mask, gateway and DNS servers to the
+        /// IP-enabled adapter whose MAC matches macAddress. With DHCP the DNS servers come from the
+        /// lease as well; static settings without any IPv4 DNS server keep the current ones.
+        /// success stays false when no adapter matches, and if several match it holds the result of
+        /// the last one.
         /// </summary>
         public Task<bool> UpdateInterface(string macAddress, NetworkingAdapter settings)
         {
@@ -169,6 +171,27 @@
                             }
                         }
                     }
+
+                    if (!success)
+                        continue; // Leave the DNS servers alone if the address change failed
+
+                    // SetDNSServerSearchOrder only accepts IPv4 servers, while GetInterfaces also
+                    // returns IPv6 ones, so those are left out. With DHCP the list stays null, which
+                    // makes Windows use the servers from the lease.
+                    string[]? dnsServers = null;
+                    if (!settings.IsDHCP)
+                    {
+                        dnsServers = settings.DnsServers?.Where(e => !String.IsNullOrEmpty(e) && !e.Contains(':')).ToArray();
+                        if (dnsServers == null || dnsServers.Length == 0)
+                            continue; // Keep the current DNS servers if no usable ones are given
+                    }
+
+                    using (var dnsParams = objToUpdate.GetMethodParameters("SetDNSServerSearchOrder"))
+                    {
+                        dnsParams["DNSServerSearchOrder"] = dnsServers;
+                        var dnsResult = objToUpdate.InvokeMethod("SetDNSServerSearchOrder", dnsParams, null);
+                        success = Succeeded(dnsResult);
+                    }
                 }
             }
 
